With the slider at 3, the left-side collision never loses energy. Every hit sets the ball speeds straight from maxV, so the swing repeats at the same strength for as long as the scene runs, which makes it useless for showing how real balls die down. It should be possible, per scene in the inspector, to make each successive hit weaker than the last and to have both balls come to a stop once the hits become too weak to matter. Scenes that do not opt in must keep exactly the motion they have now.

The collision response overwrites velocities instead of letting physics carry them. On an even smallCount, ballOut and ballIn are sent apart at maxV divided by one plus the slider value. On an odd count, ballIn is put back in place and stopped, and ballOut leaves at the full maxV. Both branches start from the same constant, so whatever a ball lost during its swing is handed back at the next contact. Drag on the rigidbodies cannot produce a visible decay across hits, because the next assignment erases it.

What is needed is a hit speed that depends on how far into the run the hit is. smallCount already holds that: it goes up by one at the end of each branch and its parity picks the branch. I can take maxV times a kept fraction raised to smallCount. The first hit, at count 0, then has the full maxV, the next has one factor applied, and so on. The fraction and a rest threshold become public fields on this component, so they can be set per scene in the inspector.

The obvious alternative is to multiply maxV itself down on each hit. I reject that because maxV lives on the shared instance and probably feeds other code, and a run that starts again would begin from the shrunken value. A private running speed in this component has a similar fault: it needs its own reset. Deriving the speed from smallCount adds no state, and it follows whatever resets the count. That the count does return to zero between runs is probably so, but it should be checked, since otherwise a second run would start already weakened.

The kept fraction defaults to 1 and the threshold to 0. One raised to any count is exactly 1, so the speed equals maxV and the vector arithmetic is the same as before. The threshold test compares the absolute speed with a strict less-than, so a threshold of 0 can never trigger, even if maxV were set negative. Existing scenes therefore keep their motion without anyone touching them.

Take maxV 8 with the slider at 3. Today the hit at count 0 gives each ball 2 in opposite directions, the hit at count 1 sends ballOut left at 8, and count 2 gives 2 each again, without end. With a kept fraction of 0.5 and a threshold of 1.5, count 0 still gives 2 each, count 1 sends ballOut off at 4, and count 2 has a speed of 2, so 0.5 each. At count 3 the speed would be 1, which is under the threshold, so it becomes 0.

Coming to rest needs no third branch. A speed of 0 passed through the even branch leaves both balls still, and through the odd branch it repositions ballIn as usual and leaves both still. isPengZhuang and smallCount are updated as for any other hit, so code that reads them sees no new case. If the balls touch again later, the higher count keeps the result at 0 as long as the fraction is below 1. The threshold applies to the hit speed before the even branch divides it, and the tooltip should say so, because someone tuning it may otherwise expect it to match the speed seen on screen.

Two comments stop being accurate: the worked example that speaks of maxV 8, and the remark that ballOut takes the full maxV. Both have to speak of the hit speed instead. The summary at the top should mention the weakening too. This response only acts while isDropRight is false, so a drop from the other side is not affected; if that side should decay as well, it needs its own treatment.

A test should pin three things. With default settings, counts 0 and 1 give the same velocities as today. With a fraction of 0.5, the speeds follow 8, 4, 2 before the split. With a threshold, both bodies have zero velocity on the first hit below it, tried once on an even count and once on an odd one, while smallCount still advances. A fraction of 0 is worth a case as well: the first hit is full strength and the second stops everything.

@@ -3,17 +3,40 @@
  * ballOut and ballIn bodies held by the shared phy_zenvano_098 instance. It acts only while
  * isStart is true, isDropRight is false and the slider reads 3. Successive hits alternate on the
  * parity of smallCount.
+ * The speed of a hit starts at maxV and can be made to fall with every further hit through
+ * keptPerHit; once it drops below restSpeed both balls stay still. The default settings keep every
+ * hit at maxV.
  */
 using UnityEngine;
 
 public class phy_zenvano_098_LeftBall : MonoBehaviour
 {
+    // Share of the hit speed that is left for the next hit. 1 means the swing never weakens.
+    [Range(0f, 1f)]
+    [Tooltip("Share of the hit speed kept from one hit to the next. 1 keeps every hit at maxV.")]
+    public float keptPerHit = 1f;
+
+    // Hits weaker than this bring both balls to rest. 0 means they never do.
+    [Tooltip("Hit speed, before it is split between the balls, below which both balls stop.")]
+    public float restSpeed = 0f;
+
     void Start()
     {
         
     }
     void Update()
     {
+    }
+    // Speed of the current hit. It depends only on maxV and smallCount, so it starts again at maxV
+    // whenever smallCount goes back to 0. Call it before smallCount is incremented.
+    private float GetHitSpeed()
+    {
+        float speed = phy_zenvano_098.instance.maxV * Mathf.Pow(keptPerHit, phy_zenvano_098.instance.smallCount);
+        if (Mathf.Abs(speed) < restSpeed)
+        {
+            return 0f;
+        }
+        return speed;
     }
     public void OnCollisionEnter(Collision collision)
     {
@@ -36,12 +59,13 @@
             }
             if (phy_zenvano_098.instance.mSlider.value == 3)
             {
+                float hitSpeed = GetHitSpeed();
                 if (phy_zenvano_098.instance.smallCount % 2 == 0)
                 {
-                    // The slider is 3 here, so the divisor is always 4. For example, maxV 8 gives
-                    // each ball 2, in opposite directions.
-                    phy_zenvano_098.instance.ballOut.GetComponent<Rigidbody>().velocity = Vector3.left * phy_zenvano_098.instance.maxV / (1 + phy_zenvano_098.instance.mSlider.value);
-                    phy_zenvano_098.instance.ballIn.GetComponent<Rigidbody>().velocity = Vector3.right * phy_zenvano_098.instance.maxV / (1 + phy_zenvano_098.instance.mSlider.value);
+                    // The slider is 3 here, so the divisor is always 4. For example, a hit speed of
+                    // 8 gives each ball 2, in opposite directions.
+                    phy_zenvano_098.instance.ballOut.GetComponent<Rigidbody>().velocity = Vector3.left * hitSpeed / (1 + phy_zenvano_098.instance.mSlider.value);
+                    phy_zenvano_098.instance.ballIn.GetComponent<Rigidbody>().velocity = Vector3.right * hitSpeed / (1 + phy_zenvano_098.instance.mSlider.value);
 
                     phy_zenvano_098.instance.isPengZhuang = true;
                     phy_zenvano_098.instance.smallCount++;
@@ -49,12 +73,12 @@
                 else
                 {
                     // On odd counts, ballIn's grandparent rotation, its own rotation and its local
-                    // position are reset, and it is stopped while ballOut takes the full maxV.
+                    // position are reset, and it is stopped while ballOut takes the whole hit speed.
                     phy_zenvano_098.instance.ballIn.parent.parent.localEulerAngles = new Vector3(90, 90, 90);
                     phy_zenvano_098.instance.ballIn.localEulerAngles = new Vector3(-90, 0, 0);
 
                     phy_zenvano_098.instance.ballIn.localPosition = new Vector3(0, 0, 0.25f);
-                    phy_zenvano_098.instance.ballOut.GetComponent<Rigidbody>().velocity = Vector3.left * phy_zenvano_098.instance.maxV;
+                    phy_zenvano_098.instance.ballOut.GetComponent<Rigidbody>().velocity = Vector3.left * hitSpeed;
                     phy_zenvano_098.instance.ballIn.GetComponent<Rigidbody>().velocity = Vector3.zero;
 
                     // Incrementing smallCount flips the parity, so the next hit takes the other
